When a picked template turns out not to be applied, the picker just closes and the screen that opened it hears nothing, neither a selection nor a cancellation. Let that screen learn of this outcome and which template it was, so it can react. Existing subscribers must notice no difference.

At the end of applying, the modal view is dismissed and TemplateSelected is raised only if selectedTemplateEntity is not null. The comment there says it stays null when the apply helper returned false, and nothing handles that case. The picker slides away exactly as it does on success, yet no event follows. TemplateSelectionCancelled does not cover it either, since that one is for the explicit cancel or a dismissal by another requestor.

I want a third outcome event, TemplateNotApplied, raised from the missing else. Raising TemplateSelected with null would be smaller, but a handler that uses its argument would then break, and the name would be untrue. Reusing TemplateSelectionCancelled would blur a user's choice with a failure to apply, and anyone already subscribed would start getting extra calls. The job, invoice and estimate detail view models subscribe to TemplateSelected with handlers that announce a changed entity, so that event has to keep meaning that something was applied. An additional event leaves them as they are.

The new event carries the template, because the caller constructed the picker with the base entity and already has it. I read SelectedTemplate into a local before awaiting the dismissal, since the property is settable and a closing view could probably reset it through its binding. The event comes after the dismissal, matching TemplateSelected, so a handler can present something of its own without the picker in the way. The condition is simply that no entity resulted, so it does not depend on which kind of template was picked. The summary at the top also needs to mention the second outcome.

Take an invoice whose helper returns false for template T: today the view closes and no event fires; afterwards it closes and TemplateNotApplied fires once with T. If the helper returns true, TemplateSelected fires with the invoice in both versions and TemplateNotApplied stays silent. A test should pin both cases, along with the order of dismissal before event.

@@ -4,7 +4,8 @@
  * SelectedTemplate and calls ApplyTemplate or CancelSelectTemplate. ApplyTemplate loads the
  * template's detail into the default domain context and can refresh prices. For invoice and
  * estimate templates, changed prices are saved, and reverted if that save fails. It then applies
- * the template, dismisses the view and raises TemplateSelected with the entity.
+ * the template, dismisses the view and raises TemplateSelected with the entity, or
+ * TemplateNotApplied with the template when it was not applied.
  * TemplateSelectionCancelled is raised by the explicit cancel or when the view is dismissed by
  * another requestor.
  */
@@ -23,6 +24,12 @@
 		public event Action<Entity> TemplateSelected;
 		public event Action TemplateSelectionCancelled;
 
+		/// <summary>
+		/// Raised with the picked template, after the view is dismissed, when the template was
+		/// not applied to the base entity. TemplateSelected is not raised in that case.
+		/// </summary>
+		public event Action<TTemplateType> TemplateNotApplied;
+
 		public string TemplateType
 		{
 			get
@@ -265,13 +272,19 @@
 			}
 
 			HideBusyIndicator();
-			// The modal view is dismissed before TemplateSelected is raised.
+			// Read before the dismissal, so a closing view cannot change what is reported.
+			var pickedTemplate = SelectedTemplate;
+			// The modal view is dismissed before TemplateSelected or TemplateNotApplied is raised.
 			await DismissModalViewAsync(TransitionAnimation.Slide);
 
 			// Stays null when the apply helper returned false.
 			if (selectedTemplateEntity != null)
 			{
 				TemplateSelected?.Invoke(selectedTemplateEntity);
+			}
+			else
+			{
+				TemplateNotApplied?.Invoke(pickedTemplate);
 			}
 		}
 
